When a piece of gear leaves the bag or passes to a different hero, the hero who wore it goes on wearing it. Their attributes still include it, and once the item is gone from the bag, the next gear fitted to that hero fails on the missing id.

Gear should come off a hero when the item is used up, when the bag is emptied, or when a load or add reply gives the item to another hero or to none. That hero's attributes should then match what is still worn. Single-item refreshes should keep leaving heroes alone.

Today gear only ever goes on. WearOnHero looks up the hero named by the item's heroID, writes the item id into that hero's place and rebuilds the attributes from every nonzero place. Nothing in that method empties a place, and neither DeleteItemFromItemID nor ClearAllItems touches a hero at all. A place changes only when another item is written over it.

That has two consequences. The milder one is a wrong hero. If item 501 sits on hero 7 and a server reply now gives it heroID 8, the present lines write 501 into hero 8's place and rebuild hero 8, while hero 7 keeps 501 and its bonus. If the reply gives a heroID that names no hero, the method returns early and hero 7 still wears the item.

The worse one is a failure. The rebuild reads Items[itemId] for each nonzero place, and the comment there already says that a worn id missing from the bag makes the indexer throw. Say hero 7 wears 501 and 502, each with a count of 1. Deleting 501 brings its count to 0 and removes it from the bag, but the place still holds 501. The next gear fitted to hero 7 in some other place reaches Items[501] and throws a KeyNotFoundException. With the new lines the deletion also empties that place and rebuilds hero 7 from 502 alone, so the next fitting finds only ids that the bag holds.

Emptying the bag leads to the same trap. With 501 and 502 still in hero 7's places after ClearAllItems, a reload that brings 501 first fits it, walks the places, meets 502 before it has arrived, and throws. If ClearAllItems empties the places too, 501 is fitted to a bare hero and 502 follows without trouble. The empty bag and the empty places then agree from the start.

One tempting way out is to make the rebuild skip ids that the bag lacks. It would stop the exception, but the place would still name a deleted item, and a transferred item would still count for two heroes, because its id is in the bag. The stale place is the cause, so I would rather clear it at the moment the item goes. I keep the strict lookup in the rebuild, because a worn id with no bag entry is still a broken state worth hearing about.

For a single item I want one helper, TakeOffHeroes, which goes through the player's heroes, finds the id among each one's places, sets that place to 0 and rebuilds that hero. Zero is already the mark for an empty place, since the rebuild skips it. Searching every hero is simpler than remembering the previous owner: by the time WearOnHero runs, the item it receives carries the new heroID, so the old owner would have to be passed in separately. A player's heroes are probably few enough for the search to cost little.

The usual case is a reply that repeats an item already worn by the same hero. Taking it off, rebuilding, putting it back and rebuilding again would briefly compute attributes without it for no reason. So the helper is told who wears the item next and leaves that hero's rebuild to WearOnHero, which does it right after. In that case the hero is rebuilt exactly once, as now. Swaps also work out: if 501 moves from hero 7 to 8 and 502 from 8 to 7 in the same place, the first step clears its item's old place before filling the new one, and the second finds its item already written over and just fills the new place, whichever comes first.

The rebuild now has several callers, so it moves into its own method, RefreshGearAttributes, with the same loop. In DeleteItemFromItemID the take-off belongs inside the branch that removes the entry: a stack of 5 with 3 taken keeps 2 and must stay worn. It also runs before the currency broadcast, so listeners of those events meet heroes that are already correct. ClearAllItems still broadcasts nothing, and it rebuilds each hero once rather than once per piece, and only those who wore something.

Two assumptions need checking. CalculateHeroAttribute will now sometimes receive an empty list, when a hero's last piece comes off; it probably returns the hero to bare attributes, but that should be confirmed. The search also touches the places of every hero the player has, so each must have them set up, as any hero fitted with gear already does.

Tests should pin down a transfer between two heroes, a reply naming no hero, deletion of a worn item followed by fitting another piece, a partial deletion that leaves the item worn, and a clear followed by a reload of two pieces on one hero. The guild tests that count items by config id should get the same numbers, because these lines change places and attributes, not stack counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bag in step with server item messages and answers count, lookup and removal queries on
  * it. InitData subscribes handlers to NotificationMG; load and add replies replace each item by
- * its itemidx, fit gear onto the owning hero and recompute that hero's attributes, then broadcast
+ * its itemidx, take gear off a hero who no longer owns it, fit it onto the owning hero and
+ * recompute the attributes of the heroes concerned, then broadcast
  * the three currency update events. Currency amounts are never stored apart: GetCurrencyNum sums
  * bag stacks whose config id matches the type's entry in m_CurrencyConfigIds, and SetCurrencyNum
  * writes the first such stack. Items is read from DataCenter on every access, so any other holder
@@ -93,19 +94,47 @@
     }
 
     // An item whose herotid names one of the player's heroes is worn at its place there; the hero's gear
-    // attributes are those of all it wears.
+    // attributes are those of all it wears. Any other hero who wore the item takes it off.
     private void WearOnHero(ItemData item)
     {
         // The item's heroID is looked up as a key of m_RoleDatas; an item naming no such hero is
         // left unworn.
         RoleData role;
-        if (!Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(item.heroID, out role))
+        bool hasHero = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(item.heroID, out role);
+        TakeOffHeroes(item._itemId, role);
+        if (!hasHero)
         {
             return;
         }
         // The slot is the item type's entry in m_EquipPlaces, plus _Subtype for Jewelry, so a
         // jewel of subtype s lands s places after that entry.
         role._equipments[m_EquipPlaces[item._type] + (item._type == (int)ItemType.Jewelry ? item._Subtype : 0)] = item._itemId;
+        RefreshGearAttributes(role);
+    }
+
+    // Empties the place each hero wears the item at and recomputes that hero's attributes, except for
+    // nextWearer, whom WearOnHero recomputes itself; null when no hero gets the item.
+    private void TakeOffHeroes(int itemId, RoleData nextWearer)
+    {
+        foreach (RoleData role in Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Values)
+        {
+            IList<int> places = role._equipments;
+            int place = places.IndexOf(itemId);
+            if (place < 0)
+            {
+                continue;
+            }
+            places[place] = 0;
+            if (role != nextWearer)
+            {
+                RefreshGearAttributes(role);
+            }
+        }
+    }
+
+    // Recomputes the hero's gear attributes from all it wears now.
+    private void RefreshGearAttributes(RoleData role)
+    {
         ItemList_Response worn = new ItemList_Response();
         // Attributes are rebuilt from every nonzero slot, so each worn id must already be a key in
         // Items or the indexer throws.
@@ -138,11 +167,28 @@
 
     /// <summary>
     /// Empties the shared bag without broadcasting, so currency displays keep their old values
-    /// until the next update.
+    /// until the next update. Every hero takes off all gear, as none of it is in the bag any more.
     /// </summary>
     public void ClearAllItems()
     {
         Items.Clear();
+        foreach (RoleData role in Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Values)
+        {
+            IList<int> places = role._equipments;
+            bool wore = false;
+            for (int i = 0; i < places.Count; i++)
+            {
+                if (places[i] != 0)
+                {
+                    places[i] = 0;
+                    wore = true;
+                }
+            }
+            if (wore)
+            {
+                RefreshGearAttributes(role);
+            }
+        }
     }
 
     /// <summary>
@@ -168,7 +214,8 @@
 
     /// <summary>
     /// A missing id is ignored with no broadcast. Counts can go below zero before removal: a stack
-    /// of 5 with num 3 keeps 2, with num 7 reaches -2 and is removed.
+    /// of 5 with num 3 keeps 2, with num 7 reaches -2 and is removed. A removed item also comes off
+    /// the hero wearing it.
     /// </summary>
     public void DeleteItemFromItemID(int itemID, int num = 1)
     {
@@ -181,6 +228,7 @@
         if (item.itemnum <= 0)
         {
             Items.Remove(itemID);
+            TakeOffHeroes(itemID, null);
         }
         BroadcastCurrencies();
     }
